The menu bar can be left half built when something goes wrong partway through. If setting up the shared default menu bar throws, the unfinished bar is still kept and handed out on every later access, without its docking, height or layout. Likewise, if adding a quick category fails, an empty category stays behind in the bar, and trying again adds a second one. A failed default should be built afresh on the next access. A quick category should appear in the bar only once its quick GUI is in place, with the bar left unchanged otherwise. Exceptions should still reach the caller.

The fault is the same in two places: an object becomes reachable by others before it is finished. The Default getter stores the new bar in p_default and only then configures it, and both AddQuickCategory overloads put the category into the bar first and give it its quick manager second. While every step succeeds, nobody sees the difference. As soon as one of the later steps throws, the unfinished object stays where it is.

In the getter, the null check on p_default is the only thing that decides whether setup runs. The first statement inside that block already makes the field non-null. After it come the copy from StaticWidget.Default, the dock mode, the height, the nine-slice flags and three settings on Children. An exception in any of them leaves the field set, so the check never lets the block run again.

Take a first access where reading StaticWidget.Default throws. Today the caller gets the exception, but p_default holds a bare MenuBar. The second access finds it non-null and returns it with no error, without DockMode.Top, without the height of 24 and without the StretchLeftToRight layout. Under the new lines the first access throws in the same way, p_default is still null, and the second access runs the whole setup again. If the cause has gone, the caller gets a proper default; if not, it gets the real exception again instead of a strange-looking bar.

That silent second result is what makes this worth fixing. Other menu bars probably copy their settings from this default, so one early failure can show up later as bars with the wrong height and docking, far from the place that caused it. An error that repeats is much easier to trace than a default that is quietly wrong.

For the getter I build the bar in a local variable and assign p_default as the last statement of the block. I considered a catch that resets the field to null, but that still exposes the unfinished bar while setup is running, and it needs more code to undo something that need not happen at all. The null check, the return and the settings themselves, with their values and order, stay as they are.

There is one thing to weigh with late assignment. If the setup somehow read this same Default again, today it would get the unfinished bar, whereas afterwards it would start a second build. I see nothing in the block that does so: the bar is constructed with null as its source, and the copy comes from StaticWidget.Default, the default of the more general widget type, which has little reason to know about menu bars. I accept that.

The quick categories follow the same pattern. AddQuickCategory calls AddCategory, which sets the text and adds the category to Children straight away. Only then is the QuickWidgetManager constructed and added to the components of the category's MenuBox. If the constructor or that Components.Add call throws, the category is already in the bar with nothing to fill its menu. The method returns void, so the caller does not even hold a reference with which to take it out again.

Suppose a bar has the categories File and Edit, and a call adds View with a callback for which constructing the manager fails. Today the bar ends up with three categories, the last of them a View without a quick manager. If the caller handles the exception and tries again successfully, there are four, two of them named View. With the new order the failed call leaves File and Edit alone, and the retry gives exactly three.

The cure is to make Children.Add the final step. I prefer that to catching the exception and removing the category, because removal would show observers of Children an add followed by a remove, and it would rely on removal working cleanly in the middle of a failure. Ordering the steps properly needs no clean-up whatsoever. It also means that anything reacting to the new child finds the quick manager already present.

AddQuickCategory can then no longer go through AddCategory, since that one adds to the bar immediately. Repeating the creation of the category in four methods would be clumsy, so I move it into two small private helpers, one for plain text and one for a text provider, and have the AddCategory overloads use them too. A third private helper attaches the quick manager, so both quick overloads run the same steps. The public AddCategory methods still create the category, set its name, add it and return it, exactly as now.

The one assumption in the new order is that a category's MenuBox can be used, and can take a component, before the category belongs to a bar. That is probably true, because the box is reached through the category itself and the manager is given only the callback and the box, never the bar. It should still be checked against MenuCategory and QuickWidgetManager, since a box created only on attachment would break the new order. When the callback runs is up to the manager, and it receives the same arguments as before.

All public signatures stay the same, including the void return of the quick overloads. Returning the category there would be handy, but it is a separate wish and does nothing for this fault. No exception is caught or replaced either, so callers see the same failures as today. The documentation does gain a short remark on Default and on each quick overload, because what remains after a failure is something a caller may rely on.

Tests should pin down the state after a failure as well as the normal result. For the default, make the setup fail once, then check that the next access yields a bar with a height of 24 and top docking. For both quick overloads, make constructing the manager fail and check that the number of children is unchanged, then add successfully and check that it grows by one. A last check could observe the moment the child is added and confirm that its MenuBox already holds the manager.

@@ -16,21 +16,29 @@
         /// <summary>
         /// Provides a default menu bar created once and cached.
         /// </summary>
+        /// <remarks>
+        /// The menu bar is only cached after it has been set up completely. If setting it
+        /// up fails, the next access starts over with a new menu bar.
+        /// </remarks>
         public static new MenuBar Default
         {
             get
             {
                 if (p_default == null)
                 {
-                    p_default = new MenuBar(null);
-                    p_default.CopySettingsFrom(StaticWidget.Default);
-                    p_default.DockMode = DockMode.Top;
-                    p_default.Height = 24;
-                    p_default.NineSlice.Flags = NineSliceFlags.Center;
+                    var menuBar = new MenuBar(null);
+                    menuBar.CopySettingsFrom(StaticWidget.Default);
+                    menuBar.DockMode = DockMode.Top;
+                    menuBar.Height = 24;
+                    menuBar.NineSlice.Flags = NineSliceFlags.Center;
 
-                    p_default.Children.LayoutAlgorithm = LayoutAlgorithms.StretchLeftToRight;
-                    p_default.Children.CullChildren = true;
-                    p_default.Children.ClipChildren = true;
+                    menuBar.Children.LayoutAlgorithm = LayoutAlgorithms.StretchLeftToRight;
+                    menuBar.Children.CullChildren = true;
+                    menuBar.Children.ClipChildren = true;
+
+                    // Assign this last so that a failure above never leaves a partially
+                    // set up menu bar in the cache.
+                    p_default = menuBar;
                 }
                 return p_default;
             }
@@ -87,8 +95,7 @@
         /// <param name="name">The category name.</param>
         public MenuCategory AddCategory(string name)
         {
-            var category = new MenuCategory();
-            category.Text = name;
+            var category = CreateCategory(name);
             Children.Add(category);
             return category;
         }
@@ -99,8 +106,7 @@
         /// <param name="name">The category name.</param>
         public MenuCategory AddCategory(ITextProvider name)
         {
-            var category = new MenuCategory();
-            category.TextProvider = name;
+            var category = CreateCategory(name);
             Children.Add(category);
             return category;
         }
@@ -112,11 +118,15 @@
         /// <param name="name">The category name.</param>
         /// <param name="onQuickGui">The quick GUI callback triggered after the category is
         /// selected to populate the category with items.</param>
+        /// <remarks>
+        /// The category is added to the menu bar only after its quick GUI has been attached.
+        /// If attaching it fails, the menu bar is left unchanged.
+        /// </remarks>
         public void AddQuickCategory(string name, QuickGuiCallback onQuickGui)
         {
-            var category = AddCategory(name);
-            var manager = new QuickWidgetManager(onQuickGui, category.MenuBox);
-            category.MenuBox.Components.Add(manager);
+            var category = CreateCategory(name);
+            AttachQuickGui(category, onQuickGui);
+            Children.Add(category);
         }
 
         /// <summary>
@@ -126,9 +136,46 @@
         /// <param name="name">The category name.</param>
         /// <param name="onQuickGui">The quick GUI callback triggered after the category is
         /// selected to populate the category with items.</param>
+        /// <remarks>
+        /// The category is added to the menu bar only after its quick GUI has been attached.
+        /// If attaching it fails, the menu bar is left unchanged.
+        /// </remarks>
         public void AddQuickCategory(ITextProvider name, QuickGuiCallback onQuickGui)
         {
-            var category = AddCategory(name);
+            var category = CreateCategory(name);
+            AttachQuickGui(category, onQuickGui);
+            Children.Add(category);
+        }
+
+        /// <summary>
+        /// Creates a category without adding it to a menu bar.
+        /// </summary>
+        /// <param name="name">The category name.</param>
+        private static MenuCategory CreateCategory(string name)
+        {
+            var category = new MenuCategory();
+            category.Text = name;
+            return category;
+        }
+
+        /// <summary>
+        /// Creates a category without adding it to a menu bar.
+        /// </summary>
+        /// <param name="name">The category name.</param>
+        private static MenuCategory CreateCategory(ITextProvider name)
+        {
+            var category = new MenuCategory();
+            category.TextProvider = name;
+            return category;
+        }
+
+        /// <summary>
+        /// Attaches a quick GUI callback to the menu box of a category.
+        /// </summary>
+        /// <param name="category">The category to populate.</param>
+        /// <param name="onQuickGui">The quick GUI callback.</param>
+        private static void AttachQuickGui(MenuCategory category, QuickGuiCallback onQuickGui)
+        {
             var manager = new QuickWidgetManager(onQuickGui, category.MenuBox);
             category.MenuBox.Components.Add(manager);
         }
